Make failed point writes say what went wrong. Adding or updating a point under an id that belongs to some other kind of object currently ends in an internal sequence error instead of a 404, and a missing panel gives a 404 with no explanation. Both should be a 404 whose body carries an error code and a message naming the panel and folder. A failed status update should answer 400 with the same Error and Message fields, including for unexpected exceptions, which currently escape. Its 404 stays as it is. Document the 404s for adding and updating.

The add and update actions both look up the panel from the route before they write anything. The lookup asks for any object with the given id in the given folder, and the only thing checked afterwards is that exactly one came back. The next step then calls Single with a test for the panel type, twice. Those are two different conditions, and the gap between them is where the bad error comes from.

Take a route whose panel id is really the id of some other object in the same folder, one the caller may update. The lookup returns one element, so the count check passes. Single then finds no element that is a panel and throws an InvalidOperationException saying the sequence contains no matching element. That is not a domain exception, so it passes the first handler and is probably turned into a 400 carrying that type name and text. The client sent a wrong panel id and reads about a sequence. With the new check the same request stops before the write helper is called, with a 404 that says no panel with that id, open to update, was found in that folder.

The plainly missing panel is less wrong but still unhelpful. Zero matches give NotFound(), a 404 without a body. On an update this matters more, because the route holds a folder id, a panel id and a point id, and an empty 404 does not say which of them failed. With panel id p1 and folder id f1, the message becomes "No panel 'p1' open to update was found in folder 'f1'.", so the reader knows to look at the panel segment.

I keep the requirement of exactly one match and add the type test to it. A single SingleOrDefault with the type predicate looks shorter, but it changes what more than one match does: two panels would throw, and a panel alongside another object would be accepted. Taking the only element when the length is one, and otherwise null, lets one type test cover no match, several matches and the wrong kind. The variable keeps the element type of the lookup, so GetRelation and AsObjectLink are called on the same static type as today, and the repeated Single calls are no longer needed.

Narrowing the lookup itself to the panel type would be another way. I stay away from it, because how the repository treats its type argument would have to be checked first, and the folder, id and "Update" conditions should remain exactly as they are. Only the judgement on the result changes.

All those causes get one text on purpose. The existing comment says that zero matches means the panel is missing or hidden from the caller, and the answer should go on not telling the two apart. The wording "open to update" is true in either case. For the error code I reuse the existing ObjectNotFound value, since it already means this in the domain and a client need not learn a new one. Both actions need the same reply, so it belongs in one small private method.

The status action has a related weakness. For a domain error other than not-found it returns BadRequest(e.Message), whose body has a Message but no error code, so a client can only tell failures apart by matching text. Building the body with StatusCodeWithContent adds Error and leaves Message with the same value. An error with message "Bad value" gives only that Message today; afterwards it gives the same Message plus the name of the domain error.

Anything that is not a domain exception is not caught in the status action at all, as its own comment admits. A status that cannot be mapped to PointStatus, for example, would probably surface as a server error, although the mapping is of client input. I add a general handler that answers 400 with the exception's type name and message. The cost is that a real fault in the store also looks like a bad request there. I accept that because a readable reply is what this work is after, but anyone watching for server errors from this route should know about it.

The not-found branch of the status action stays an empty 404. The action takes only a folder id and a point id and does not look at the panel in its route, so there is less to confuse. The comment above the call has to change, since it would otherwise still claim that other exceptions are not caught. The response documentation for adding should list the 404, and the one for updating should say that either the panel or the point may be what is missing.

Tests should pin down an add and an update with an unknown panel id and with the id of a non-panel object, each expecting 404, the ObjectNotFound code, both ids in the message and no write. An ordinary panel must still pass on its service relation and its link. For status updates, one domain error and one other exception should each give 400 with both fields, and not-found should still give 404.

@@ -65,6 +65,7 @@
         /// <param name="item">BoschPoint to be added</param>
         /// <response code="201">Created - New boschPoint created</response>
         /// <response code="400">Bad Request - Invalid value</response>
+        /// <response code="404">Not Found - No such panel open to update in the folder</response>
         [Route]
         [HttpPost]
         public async Task<IHttpActionResult> Post([FromUri] string folderId, [FromUri] string panelId, [FromBody] BoschPointInfo item)
@@ -76,19 +77,20 @@
                 // permission, so a panel in another folder, or one the caller may not update,
                 // yields no match and the request ends as 404 before anything is written.
                 var parents = (await repo.SecureQueryFor<KeepObject>(x => x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update")).ToArray();
-                // Exactly one match is required; zero means the panel is missing or hidden from
-                // this caller, and the Single calls below depend on this check having passed.
-                if(parents.Count() != 1)
-                {
-                    return NotFound();
+                // Exactly one match is required and it must be a panel; zero means the panel is
+                // missing or hidden from this caller, and any other kind of object is refused too.
+                var panel = parents.Length == 1 ? parents[0] : null;
+                if (!(panel is BoschPanel))
+                {
+                    return PanelNotFound(folderId, panelId);
                 }
 
                 // The new point takes the panel's "BoschService" relation and a "BoschPanel" link
                 // to the panel; that link is what the list query matches on, so a point created
                 // without it would never be listed under the panel.
                 return await PostItem("getBoschPoint", folderId, item, repo, null, null,
-                    parents.Single(x => x is BoschPanel).GetRelation("BoschService"),
-                    parents.Single(x => x is BoschPanel).AsObjectLink("BoschPanel")
+                    panel.GetRelation("BoschService"),
+                    panel.AsObjectLink("BoschPanel")
                 );
             }
             catch (KeepException e)
@@ -127,7 +129,7 @@
         /// <param name="item">BoschPoint with new information</param>
         /// <response code="200">OK - Operation succeeded</response>
         /// <response code="400">Bad Request - Invalid value</response>
-        /// <response code="404">Not found</response>
+        /// <response code="404">Not Found - No such boschPoint, or no such panel open to update in the folder</response>
         [Route("{id}")]
         [HttpPut]
         public async Task<IHttpActionResult> Put([FromUri] string folderId, [FromUri] string panelId, [FromUri] string id, [FromBody] BoschPointInfo item)
@@ -136,15 +138,16 @@
             {
                 var repo = await Repository;
                 var parents = (await repo.SecureQueryFor<KeepObject>(x => x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update")).ToArray();
-                if (parents.Count() != 1)
-                {
-                    return NotFound();
+                var panel = parents.Length == 1 ? parents[0] : null;
+                if (!(panel is BoschPanel))
+                {
+                    return PanelNotFound(folderId, panelId);
                 }
                 // Relinking on every update keeps the point tied to the panel named in the route;
                 // a body that has lost its links is re-attached here.
                 return await PutItem(folderId, id, item, repo,
-                    parents.Single(x => x is BoschPanel).GetRelation("BoschService"),
-                    parents.Single(x => x is BoschPanel).AsObjectLink("BoschPanel")
+                    panel.GetRelation("BoschService"),
+                    panel.AsObjectLink("BoschPanel")
                 );
             }
             catch (KeepException e)
@@ -202,8 +205,8 @@
             try
             {
                 // The incoming status is mapped to the domain PointStatus before storage; only a
-                // not-found maps to 404, other domain errors map to 400, and non-domain exceptions
-                // are not caught here.
+                // not-found maps to 404, while every other failure maps to 400 with an Error and
+                // Message body.
                 await (await Repository).UpdateBoschPointStatusAsync(folderId, id, Mapper.Map<PointStatus>(statusItem));
                 return Ok();
             }
@@ -214,8 +217,31 @@
                     return NotFound();
                 }
 
-                return BadRequest(e.Message);
-            }
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new
+                {
+                    Error = e.Error.ToString(),
+                    Message = e.Message,
+                });
+            }
+            catch (System.Exception e)
+            {
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest, new
+                {
+                    Error = e.GetType().Name,
+                    Message = e.Message,
+                });
+            }
+        }
+
+        // Answers a request whose panel id does not lead to a panel the caller may update. A
+        // missing panel, a hidden one and an object of another kind all get the same text.
+        private IHttpActionResult PanelNotFound(string folderId, string panelId)
+        {
+            return this.StatusCodeWithContent(HttpStatusCode.NotFound, new
+            {
+                Error = KeepExceptionMessages.ObjectNotFound.ToString(),
+                Message = $"No panel '{panelId}' open to update was found in folder '{folderId}'.",
+            });
         }
     }
 }
